Only some of the PATH_TO_ values have a partner that spells out the full project path under Assets/Resources; many settings have just the bare file name. Code that needs the full path of one of those has to assemble the folder and extension itself, and can easily get the extension wrong. Callers should be able to get the full path for any PATH_TO_ value, in either form. Both product data files are text; other bare names are .asset files. Existing constants keep their values.

The constants here come in two shapes. A bare one such as PATH_TO_MATCH3_SETTINGS holds "Match3Settings", with no folder and no extension, and that suits the loading code: ResourceManager hands these bare names straight to its Load calls. The other shape is the _BUNDLES partner, which holds the full project path. The class summary says outright that the partner exists only for some values and that many settings have only the bare form.

So for Match3Settings or IAPSettings there is nothing in the class that gives "Assets/Resources/Match3Settings.asset". A caller that wants it has to join the folder, the name and the extension by hand. The folder is easy to get right, but the extension is not, because the summary allows both .asset and .txt and the bare name gives no hint which applies. A wrong guess compiles without complaint and only shows up when the file is not found.

The obvious alternative is to add a _BUNDLES constant for each setting that lacks one. That follows the existing pattern, but it repeats the same folder and extension many times over, and the next setting added in bare form reopens the gap. I prefer one method, GetBundlesPath, that works from the value itself, with the folder and the two extensions as private constants next to the path constants. The cost is that its result is not a compile-time constant, so anything that needs a const, such as an attribute argument, still has to use a _BUNDLES constant. Those stay as they are.

The extension rule is a short switch. PATH_TO_STORE_PRODUCTS and PATH_TO_ADDITIONAL_PRODUCTS_DATA get .txt, and every other bare name gets .asset. The first is safe, since ResourceManager loads it as a TextAsset. The second is probably the same kind of file, going by its name and the task's wording, but the extension on disk should be checked before relying on it. A text file added later needs its own case, so the method's comment says that.

Full paths also have to be accepted, because the streaming-assets list has no bare form and a caller should not need to know which shape it holds. Anything that already starts with "Assets/Resources/" therefore comes back untouched. I compare with StringComparison.Ordinal because these are file paths and the culture of the player's device must not matter. Today "Match3Settings" can only be used as it stands; with the method it yields "Assets/Resources/Match3Settings.asset", while "AdditionalStoreProductsData" yields "Assets/Resources/AdditionalStoreProductsData.txt". Passing either result in again returns the same string rather than doubling the folder.

The summary needs a sentence pointing at the method, since a reader who learns there that many settings lack a full path should also learn how to get one. The most useful test compares GetBundlesPath of each bare constant that has a _BUNDLES partner with that partner, which ties the rule to the literals already in place. Beyond that, it should pin one bare-only setting, both text files, and a full path passing through unchanged.

@@ -3,7 +3,8 @@
 /// fixed text keys. Each PATH_TO_ value is a bare file name with no folder or extension. A paired
 /// _BUNDLES constant, where present, spells out the full project path of a file with the same name
 /// under Assets/Resources, including its .asset or .txt extension. The streaming-assets list has
-/// only the full-path form, and many settings have only the bare form.
+/// only the full-path form, and many settings have only the bare form. GetBundlesPath returns the
+/// full-path form for any PATH_TO_ value, whichever of the two forms it is given.
 /// CURRENT_SAVE_SERIALIZER_VERSION_X is 3 and CURRENT_SAVE_SERIALIZER_VERSION is 2. The scene
 /// names, "training", "NEXTDAY" and "Alice" are plain consts compiled into their callers, so
 /// renaming a scene or chapter means updating the matching constant and rebuilding.
@@ -40,6 +41,11 @@
     public const string PATH_TO_IAP_SETTINGS = "IAPSettings";
 	public const string PATH_TO_MATCH3_SETTINGS = "Match3Settings";
 
+    // Parts that GetBundlesPath puts around a bare file name.
+    private const string RESOURCES_FOLDER = "Assets/Resources/";
+    private const string ASSET_EXTENSION = ".asset";
+    private const string TEXT_EXTENSION = ".txt";
+
     public const int CURRENT_SAVE_SERIALIZER_VERSION_X = 3;
     public const int CURRENT_SAVE_SERIALIZER_VERSION = 2;
 
@@ -54,4 +60,27 @@
     public const string QUEST_NEXT_DAY_TRIGGER = "NEXTDAY";
 
     public const string MAIN_CHARACTER_NAME = "Alice";
+
+    /// <summary>
+    /// Returns the full project path, with folder and extension, for one of the PATH_TO_ values.
+    /// A value that is already a full path under Assets/Resources is returned unchanged.
+    /// Bare names are taken to be .asset files, except for the product data, which is text;
+    /// a new text file needs its own case here.
+    /// </summary>
+    public static string GetBundlesPath(string resourcePath)
+    {
+        if (resourcePath.StartsWith(RESOURCES_FOLDER, System.StringComparison.Ordinal))
+        {
+            return resourcePath;
+        }
+
+        switch (resourcePath)
+        {
+            case PATH_TO_STORE_PRODUCTS:
+            case PATH_TO_ADDITIONAL_PRODUCTS_DATA:
+                return RESOURCES_FOLDER + resourcePath + TEXT_EXTENSION;
+            default:
+                return RESOURCES_FOLDER + resourcePath + ASSET_EXTENSION;
+        }
+    }
 }
